Merging search results into an already loaded list of operation types or public operations does more hashing work than it needs. Every record that is already in the list is looked up twice by InternalUID, and the index of known records starts without regard to how many records arrive. Large result pages should merge with less overhead, while the resulting nodes, their order and the errors stay the same.

Both list merges index the existing children by InternalUID and then go through dcs.Items, either appending a node for an unknown UID or refreshing the model that is already there. The branch is chosen with ContainsKey, and the refresh path then reads uid2models[dc.InternalUID], so the same Guid is hashed and searched for a second time. The index itself comes from ToDictionary, which is given no size hint, so it starts small and has to resize and rehash repeatedly while new records are added to it. This runs for every record of every search page, and controllers call the Transform family both with null and with the model's current value, so the append path and the refresh path probably both matter.

TryGetValue fits the loop directly, because it answers whether the UID is known and hands back the model in one search. I declare model before the test. The unknown branch assigns it from Transform, and the known branch passes it on as it is. For the index, I create the dictionary with dcs.Count as its capacity and fill it with a plain loop over list. I considered keeping ToDictionary and changing only the lookup, but ToDictionary takes no capacity, and a first load, where almost every record is new, would then gain nothing.

Take a list holding A and B, and a dcs holding B and C. Today B costs a ContainsKey and an indexer read, and C costs a ContainsKey and an Add, which makes four dictionary operations in the loop. With the new code B costs one TryGetValue, and C costs a TryGetValue and an Add, which makes three. The outcome is A, B, C in both cases, with B's model updated in place. For an empty list and 100 distinct new records, today's dictionary grows several times on the way to 100 entries, whereas one created with capacity 100 does not need to grow.

The capacity is only a hint. When the list already has many children, the dictionary may still grow past dcs.Count, which is correct but saves less. I size by the incoming records because that count is at hand without walking the list first. It still has to be checked that dcs.Count reports the number of records in Items and not some larger total, since a larger figure would waste memory, though it would not alter the result. Two existing children that share a UID still cause an exception, now from the explicit Add, so the comment that names ToDictionary has to change as well.

Tests should pin the behaviour for both merges, not the timing. One case merges B and C into A and B, and checks the order and that B keeps the same model instance. Another sends a new UID twice in one dcs and expects a single node carrying the later values. A third gives the list two children with the same UID and expects the ArgumentException.

@@ -76,15 +76,21 @@
                 // The service's more-entities flag replaces whatever the node held before.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. ToDictionary throws if two
-                // existing children already share a UID, so the list must hold unique UIDs.
-                Dictionary<Guid, OperationTypeSearchQueryResultSetModel> uid2models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing children by InternalUID. Add throws if two existing
+                // children already share a UID, so the list must hold unique UIDs. The capacity
+                // covers the incoming records, so a first load does not keep resizing the index.
+                Dictionary<Guid, OperationTypeSearchQueryResultSetModel> uid2models = new Dictionary<Guid, OperationTypeSearchQueryResultSetModel>(dcs.Count);
+                foreach (OperationTypeSearchQueryResultSetModelValueNode node in list)
+                {
+                    uid2models.Add(node.Value.InternalUID, node.Value);
+                }
 
                 foreach (OperationTypeSearchQueryResultSetDataContract dc in dcs.Items)
                 {
-                    if (!uid2models.ContainsKey(dc.InternalUID))
+                    OperationTypeSearchQueryResultSetModel model;
+                    if (!uid2models.TryGetValue(dc.InternalUID, out model))
                     {
-                        OperationTypeSearchQueryResultSetModel model = Transform((OperationTypeSearchQueryResultSetModel)null, dc);
+                        model = Transform((OperationTypeSearchQueryResultSetModel)null, dc);
                         list.AddChildNode(new OperationTypeSearchQueryResultSetModelValueNode(model));
                         // Recording the new model here means a UID repeated later in the same dcs
                         // updates this model instead of adding a second node.
@@ -94,7 +100,7 @@
                     {
                         // The return value is ignored because the existing model is updated in
                         // place.
-                        Transform(uid2models[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
@@ -248,19 +254,25 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, PublicOperationSearchQueryResultSetModel> uid2models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Sized for the incoming records; Add throws if two existing children share a UID.
+                Dictionary<Guid, PublicOperationSearchQueryResultSetModel> uid2models = new Dictionary<Guid, PublicOperationSearchQueryResultSetModel>(dcs.Count);
+                foreach (PublicOperationSearchQueryResultSetModelValueNode node in list)
+                {
+                    uid2models.Add(node.Value.InternalUID, node.Value);
+                }
 
                 foreach (PublicOperationSearchQueryResultSetDataContract dc in dcs.Items)
                 {
-                    if (!uid2models.ContainsKey(dc.InternalUID))
+                    PublicOperationSearchQueryResultSetModel model;
+                    if (!uid2models.TryGetValue(dc.InternalUID, out model))
                     {
-                        PublicOperationSearchQueryResultSetModel model = Transform((PublicOperationSearchQueryResultSetModel)null, dc);
+                        model = Transform((PublicOperationSearchQueryResultSetModel)null, dc);
                         list.AddChildNode(new PublicOperationSearchQueryResultSetModelValueNode(model));
                         uid2models.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(uid2models[dc.InternalUID], dc);
+                        Transform(model, dc);
                     }
                 }
             }
